A transition run is supposed to come back only when every plug-in it started has finished, and one bad plug-in must not hurt the rest. Neither holds in every case. If the plug-in set changes while plug-ins are still being started, or one cannot be started, the run throws at once and leaves the others working behind the caller's back. If reading a plug-in's path fails on a worker, the exception escapes there and can end the process. A set change during the run should not disturb it, a start failure should reach the caller only after started work completes, and plug-in failures should only be traced.

The promise at stake is in the waiting part of Run: it starts all plug-ins first, then blocks in WaitForAllTasksToComplete, then disposes the helper. That order is right, but it only holds if the dispatch loop reaches its end. Nothing protects the stretch between the first BeginInvoke and the wait, so any exception raised there skips both the wait and the Dispose.

The most realistic source of such an exception is the loop itself. It enumerates this._PluginSet while plug-ins started in earlier passes are already running on pool threads. That set is either the one handed to the handler or the one from PluginManager.Instance().GetPluginConfigurations(), and the latter is probably the manager's own collection rather than a copy, which still has to be checked. A transition that adds or drops a configuration then changes the collection under the enumerator.

Take a set of three plug-ins, A, B and C, where A's transition takes A out of the set as soon as it runs. Under the present lines A is dispatched, and if it removes itself before the loop asks for the next element, an ordinary .NET collection throws InvalidOperationException from the enumerator. Run leaves with that exception, A may still be working, B and C never start, and the helper is not disposed. Whether this happens depends purely on timing.

With a private list filled before anything is dispatched, the same input gives a list of three entries that no worker can reach. A removes itself from the set, the loop carries on over the list, and B and C start as planned. Run then waits for all three. The traced count and the check for an empty set should use the same list, so that the number in the trace is exactly the number of plug-ins worked on.

I considered locking the set during the loop instead. That only helps if everyone who changes the set takes the same lock, which this class cannot arrange, and it could make a plug-in wait on the dispatcher. Copying is cheap for a handful of plug-ins and needs no cooperation. If another thread changes the set during the copying itself, the exception still comes out of Run, but at that point nothing has been started, so nothing is left behind.

The copy removes the enumeration problem but not the other ways dispatching can fail. CreateAsyncState or BeginInvoke can still throw, for instance when resources run out. The wait and the disposal therefore belong in a finally around the loop. The exception still reaches the caller as it does today, only later, after the plug-ins that did start have finished. I prefer that to swallowing it, because a plug-in that was never started is something the caller has a right to learn about, and Run already lets such an exception out.

Putting the wait in a finally creates a new trap. The helper waits for every state it has created, and each one is signed off through NotifyTaskCompleted in the callback. If BeginInvoke throws, no callback ever comes for that state, so the wait in the finally would block forever. An early exit would become a hang, which is worse. The start step must sign off its own state when the delegate call does not get under way.

I put that in a small method of its own, StartTransition, which records whether BeginInvoke returned and notifies in a finally if it did not. This gives exactly one notification per state: either the callback makes it or the failed start does, never both. From the helper's side the failed start looks like a task that completes while others are still being registered, and a fast plug-in can already produce that situation today, so I ask nothing new of it.

There is one more corner. If the very first CreateAsyncState throws, the helper has no task at all. Run returns early for an empty set, so the helper is never asked today to wait on nothing, and I do not want to find out on a failure path whether it copes. A flag set right after the first successful registration decides whether to wait. On the normal path there is at least one plug-in, so the flag is always true there and the sequence of Configuring, wait and Dispose is the same as now.

The second half of the problem is on the worker side. PerformTransition traces pc.Path before its try begins, so an exception from reading the path, or a null entry in the set, is not caught there. The delegate call stores it and EndInvoke raises it again in PerformTransition_Callback. The finally there does notify, but the callback has no catch, so the exception leaves a pool thread unhandled, which by default ends the process. The comment claiming that PerformTransition already catches its own exceptions is therefore not quite true.

The catch block has the same weakness, since it reads pc.Path again while reporting. For a null entry, the present lines fail with a NullReferenceException in the first trace call, before the try is even entered. Under the new lines the path is read once inside the try into a local that starts out as "<unknown path>". The same null entry then lands in the catch, is traced with that placeholder, and the worker returns normally. For a healthy plug-in the status text and its values are unchanged.

I also give the callback a catch that traces whatever EndInvoke brings back. After the change in PerformTransition this should hardly ever fire, but a failure inside the trace call of its own catch would still come through here, and a pool thread is the wrong place for it to escape. The notification stays in the finally, so it follows the trace and happens even if tracing fails again. A plug-in failure never reached the caller of Run as an exception before, and it does not now.

The plug-in socket runs its transitions through Run, and initialization and shutdown share this base, so both gain from the stronger guarantee without changing. The constructors, the abstract DoTransition and the signature of Run keep their form. The one difference a caller may notice is that an exception from a failed start arrives after the running work is done, so a slow plug-in can delay it. That is the point of the change, and the summary of Run should say so.

Tests should use a small subclass whose DoTransition records its calls. One case lets the first plug-in remove itself from the set and checks that all three are recorded by the time Run returns. Another puts a null entry between two good ones and checks that both good ones run and Run returns normally. A failing BeginInvoke is hard to provoke from outside, so the single notification per state is best confirmed by careful reading. An empty set should still return without dispatching anything.

@@ -1,6 +1,7 @@
 namespace PELMEDEX.ThinClient.Plugins
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading;
 
@@ -60,6 +61,9 @@
         
         /// <summary>
         /// This method is what actually starts and runs the transition operation.
+        /// A failure inside a plug-in is only traced. If a plug-in cannot be started at all, the
+        /// exception is passed on to the caller, but only after the plug-ins that did start
+        /// have finished.
         /// </summary>
         public void Run()
         {
@@ -77,12 +81,22 @@
                 _PluginSet = PluginManager.Instance().GetPluginConfigurations();
             }
 
-            TraceTopics.PluginSocket.status("Have {} plug-ins to work on", this._PluginSet.Count);
+            //
+            // Work on a private copy of the set. The plug-ins start running while the others are
+            // still being dispatched, and a transition may well add or remove configurations.
+            //
+            List<PluginConfiguration> plugins = new List<PluginConfiguration>();
+            foreach (PluginConfiguration pc in this._PluginSet)
+            {
+                plugins.Add(pc);
+            }
+
+            TraceTopics.PluginSocket.status("Have {} plug-ins to work on", plugins.Count);
 
             //
             // No plug-ins to process, so they are obviously all done :-)
             //
-            if (this._PluginSet.Count < 1)
+            if (plugins.Count < 1)
             {
                 // All done here
                 return;
@@ -98,33 +112,72 @@
             // reassignment does not affect work already dispatched.
             ConcurrentTaskAsyncState<PerformTransition_Delegate> asyncState;
 
-            // Every plug-in is dispatched before any wait, so a slow plug-in does not hold up the
-            // others from starting.
-            foreach (PluginConfiguration pc in this._PluginSet)
-            {
-                asyncState = workHelper.CreateAsyncState(new PerformTransition_Delegate(PerformTransition));
+            // Stays false only if not even the first state could be created; there is then no
+            // task to wait for.
+            bool anyRegistered = false;
+
+            try
+            {
+                // Every plug-in is dispatched before any wait, so a slow plug-in does not hold up
+                // the others from starting.
+                foreach (PluginConfiguration pc in plugins)
+                {
+                    asyncState = workHelper.CreateAsyncState(new PerformTransition_Delegate(PerformTransition));
+                    anyRegistered = true;
+                    this.StartTransition(asyncState, pc);
+                }
+            }
+            finally
+            {
+                //
+                // Indicate that we are configured for all tasks and will not configure anymore.
+                // Then wait until all tasks complete. This is also done when dispatching failed
+                // part-way, so no plug-in is still working when the caller gets the exception.
+                //
+                if (anyRegistered)
+                {
+                    workHelper.Configuring = false;
+                    // Blocks the caller until NotifyTaskCompleted was called for every state; a
+                    // missing notification would hang here.
+                    workHelper.WaitForAllTasksToComplete();
+                }
+                // Disposed only after the wait, because the callbacks still use the helper until
+                // they have notified.
+                workHelper.Dispose();
+            }
+
+            // Trace only; it is reached only once all plug-ins are done, whether each one
+            // succeeded or failed.
+            TraceTopics.PluginSocket.status("ATransitionHandler::Run [{}] - FINISHED!", this._OperationText);
+        }
+
+
+        /// <summary>
+        /// Starts the transition of one plug-in on a thread-pool thread. If that fails, no callback
+        /// will ever come for the state, so it is counted as done here before the exception
+        /// goes on to Run.
+        /// </summary>
+        /// <param name="asyncState"></param>
+        /// <param name="pc"></param>
+        private void StartTransition(ConcurrentTaskAsyncState<PerformTransition_Delegate> asyncState,
+                                     PluginConfiguration pc)
+        {
+            bool started = false;
+            try
+            {
                 // The state is passed as the async state, so the callback can find the matching
                 // delegate for EndInvoke and the helper entry to signal.
                 asyncState.State.BeginInvoke(pc, new AsyncCallback(PerformTransition_Callback), asyncState);
-            }
-
-            //
-            // Indicate that we are configured for all tasks and will not configure anymore.
-            // Then wait until all tasks complete.
-            //
-            workHelper.Configuring = false;
-            // Blocks the caller until every callback has called NotifyTaskCompleted; a missing
-            // notification would hang here.
-            workHelper.WaitForAllTasksToComplete();
-            // Disposed only after the wait, because the callbacks still use the helper until they
-            // have notified.
-            workHelper.Dispose();
-
-            // Trace only; it is reached only once all plug-ins are done, whether each one
-            // succeeded or failed.
-            TraceTopics.PluginSocket.status("ATransitionHandler::Run [{}] - FINISHED!", this._OperationText);
-        }
-
+                started = true;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    asyncState.NotifyTaskCompleted();
+                }
+            }
+        }
 
         /// <summary>
         /// This is the callback routine that is invoked for each plug-in operation
@@ -141,9 +194,16 @@
             // otherwise Run would wait forever.
             try
             {
-                // EndInvoke is needed to finish the delegate call; PerformTransition already
-                // catches its own exceptions.
+                // EndInvoke is needed to finish the delegate call; it also raises again whatever
+                // PerformTransition could not deal with itself.
                 tc.State.EndInvoke(ar);
+            }
+            catch (Exception e)
+            {
+                // Nobody is above us on this pool thread, so an escaping exception would end
+                // the process.
+                TraceTopics.PluginSocket.exception(e, "ATransitionHandler::PerformTransition_Callback [{}]",
+                                                   this._OperationText);
             }
             finally
             {
@@ -160,10 +220,14 @@
         /// </summary>
         private void PerformTransition(PluginConfiguration pc)
         {
-            TraceTopics.PluginSocket.status("ATransitionHandler::PerformTransition [{}], Now transitioning: {}", 
-                                            this._OperationText, pc.Path);
-            try
-            {
+            // Read only once and inside the try, so a configuration that cannot even give its
+            // path is handled like any other failing plug-in.
+            string path = "<unknown path>";
+            try
+            {
+                path = pc.Path;
+                TraceTopics.PluginSocket.status("ATransitionHandler::PerformTransition [{}], Now transitioning: {}", 
+                                                this._OperationText, path);
                 // Pool threads do not take the caller's UI culture, so it is set here before
                 // plug-in code runs.
                 Thread.CurrentThread.CurrentUICulture = this.uiCulture;
@@ -172,7 +236,7 @@
             catch (Exception e)
             {
                 TraceTopics.PluginSocket.exception(e, "ATransitionHandler::PerformTransition [{}], Transitioning assembly: {}",
-                                                   this._OperationText, pc.Path);
+                                                   this._OperationText, path);
             }
         }
 
